Changing any start point option, even the visual style or seed, currently reshuffles the allowed weapon drop order whenever that order was shuffled before. When the allowed weapons are in fact unchanged, it can instead drop the shuffle and fall back to the fixed option order. The drop order should be reshuffled only when the set of allowed weapons really changes. Otherwise the current order should stay exactly as it is.

When `objSettings.optionsHaveBeenUpdated` is set, `Update` keeps a reference to the current `allowedDroppedWeapons` in `oldDroppedWeapons`. It then builds a fresh list, adding options 5 to 20 in a fixed order, and compares the two lists. The comparison checks the count and then each position. If they differ it calls `RandomizeOrderOfAllowedDroppedWeapons`. If they match, it does nothing more, so the freshly built list stays in place.

The trouble is that the old list is usually not in the fixed order. After the first randomization it holds a shuffled order. A positional comparison against the fixed-order rebuild then reports a difference even though the weapons are identical. So any option change, including one unrelated to weapons, triggers another shuffle. When the shuffle happens to land on the fixed order, the next update finds the lists equal and keeps the new list. That list is in fixed order, so the randomization is silently lost. The comment "If they are different, randomize" shows the intent: react to a change in which weapons are allowed, not to their order.

For example, take options 5 and 6 above 50, with a current list of MachineGun then BurstPistol after an earlier shuffle. Changing option 1 rebuilds the list as BurstPistol then MachineGun. Today the counts match but position 0 differs, so the order is reshuffled. With the fix, both new weapons are found in the old list, so nothing is reshuffled and the old MachineGun, BurstPistol list is put back. Now also switch on option 7. The new list has 3 entries against 2, so both versions randomize, as they should.

I compare the two lists as sets of weapons instead of by position. The count check stays, and each weapon of the new list is looked up in the old list with `Contains`. When they are equal I reassign `oldDroppedWeapons` back to `PlayerScript.instance.allowedDroppedWeapons`, so the order already in use survives. I could sort both lists before comparing, but that would still leave the fixed-order list in place and discard the shuffle. Restoring the old reference is what actually preserves it.

The new list never contains a weapon twice, because each option adds one distinct weapon. The old list is probably built the same way or by the player's own setup. If that holds, equal counts plus containment means the two lists hold the same weapons. A test should cover three cases. Toggling an unrelated option leaves the shuffled order untouched and does not call the randomizer. Changing a weapon option randomizes. Swapping one weapon for another at the same count also counts as a change. The comment about keeping the old list by reference and the comment on the comparison both need to say that the old list is put back when it holds the same weapons.

@@ -121,7 +121,8 @@
 
 
             // The old list is kept by reference before a new list replaces it, so the two can be
-            // compared below.
+            // compared below and the old one, with its current order, put back when it holds the
+            // same weapons.
             List<PlayerScript.PrimaryWeapon> oldDroppedWeapons = PlayerScript.instance.allowedDroppedWeapons;
             PlayerScript.instance.allowedDroppedWeapons = new List<PlayerScript.PrimaryWeapon>();
             // Options 5 to 20 each switch one weapon on above 50 and are added in a fixed order,
@@ -193,16 +194,16 @@
 
             //Check if lists are different. If they are different, randomize generated drops starting list!
             bool equalLists = true;
-            // The comparison checks the count and then each position, so the same weapons in a
-            // different order count as changed and lead to a new random order.
+            // The comparison checks the count and then whether each new weapon is in the old list,
+            // so an old list already shuffled into a random order still counts as unchanged.
             if (oldDroppedWeapons.Count != PlayerScript.instance.allowedDroppedWeapons.Count) equalLists = false;
 
-            //Check element to element
+            //Check every new weapon is already allowed
             if (equalLists)
             {
-                for (int i = 0; i < oldDroppedWeapons.Count; i++)
+                for (int i = 0; i < PlayerScript.instance.allowedDroppedWeapons.Count; i++)
                 {
-                    if (oldDroppedWeapons[i] != PlayerScript.instance.allowedDroppedWeapons[i])
+                    if (!oldDroppedWeapons.Contains(PlayerScript.instance.allowedDroppedWeapons[i]))
                     {
                         equalLists = false;
                         break;
@@ -215,6 +216,11 @@
             {
                 PlayerScript.instance.RandomizeOrderOfAllowedDroppedWeapons();
             }
+            else
+            {
+                //Same weapons, keep the order already in use
+                PlayerScript.instance.allowedDroppedWeapons = oldDroppedWeapons;
+            }
         }
     }
 }
